The web API client always sends its requests to the hosted Azure server, although it also holds addresses for the hosted development server and for localhost. Trying the application against either means changing the source and rebuilding.

Application code should be able to choose at run time among these three servers, or give another http or https address. Without a choice, everything keeps going to Azure as today. An unusable address should be refused and leave the current server in place. Database and credentials set for one server must not carry over to a different one.

The class holds three base addresses as constants: BaseUrlLocalhost, BaseUrlAzure and BaseUrlAzureDev. Only one matters at run time, because BuildApiUrl returns BaseUrlAzure followed by the endpoint and offers no branch. The other two record servers somebody evidently wants to reach, yet nothing a caller can do leads there. The cause is simply that the choice of server is fixed in an expression instead of being kept as state.

Take the path api/agent/alive/isalive. Today BuildApiUrl gives the Azure address followed by that path, whatever the application wants. After the change, a client that has been told nothing gives exactly the same string, because the new field starts as BaseUrlAzure. A client told to use Localhost gives the localhost address on port 56458 followed by the same path, and AzureDev works the same way with the development address.

BuildApiUrl is the right place to make the difference, since its job is to put the base in front of a relative path. If it reads a field instead of a constant, the public methods need no new parameter and their signatures stay as they are. Callers such as the login form and the domain pane go through WebApiClient.Instance and keep compiling unchanged. They also keep reaching Azure until something asks for another server.

I consider a build symbol that selects one of the constants, and reject it. It would still need a separate build per server, which is the inconvenience I want to remove. Passing a base address to the constructor does not fit either: the constructor is documented as private precisely so that nobody builds a second client with separate headers. A setting on the one shared instance follows the pattern that SetRequestHeaders already establishes.

For the known servers I prefer an enum to letting callers pass the addresses. The three constants stay private and stay the only place where those addresses are written. The enum member names mirror the constant names, so the mapping is easy to check by eye. A value outside the enum, which a cast can produce, raises ArgumentOutOfRangeException instead of quietly falling back to Azure, because a silent fallback would send test traffic to the wrong place.

Three names are not enough on their own. A developer may run the web API on a port other than 56458, or deploy it under a virtual directory, so a free address is needed as well. I keep that as a second method beside the enum one. The two inputs have different failure modes, and a single method taking text would have to guess whether it received a name or an address.

The free address needs checking before it is stored. The comment on BuildApiUrl states the rule that the base ends with a slash and no path starts with one, and plain concatenation depends on that. An address ending in the segment agent without a slash would otherwise turn into agentapi/agent/alive/isalive, which is a wrong path that still looks plausible. The new method adds the slash when it is missing, so the result is agent/api/agent/alive/isalive, and it leaves an address that already ends with one alone.

Uri.TryCreate with UriKind.Absolute does most of the checking. It returns false for null and for text without a scheme, and the scheme comparison rules out things like file paths. I also refuse a query or a fragment, since appending a path after either cannot give a meaningful endpoint. All of these end in one ArgumentException, raised before anything is assigned, so a failed call leaves both the server and the headers as they were.

The stored headers are the part that is easy to forget. They hold a database name, a username and a password, and they describe an account on a particular server. If the base changes while they remain, the next call would present the old server's database and login to the new one, and the answer would be confusing at best. I therefore set requestHeaders to null whenever the address really changes, and the caller runs SetRequestHeaders again.

That has a visible consequence. Between the switch and the next SetRequestHeaders, methods that read the headers throw NullReferenceException, which is what the field's comment already describes for the time before the first call. I reuse that state instead of inventing another one, and the comments on the field and on SetRequestHeaders have to say that it can come back. Calls that need no headers, such as the alive check, can run straight after switching.

Choosing the server already in use should be harmless. Startup code may well ask for Azure explicitly, perhaps after the login has stored its headers, and wiping them then would break a working session for no reason. So the shared helper compares the new address with the current one and returns early when they match. Because the free address is normalised first, localhost on port 56458 written without its final slash counts as the same server as the Localhost member.

The instance is shared, so a switch affects every caller at once. I clear the headers before I assign the new address, which narrows the chance that a request in progress pairs the new server with the old login. I add no lock, because SetRequestHeaders works on the same shared state and its comment promises nothing of the kind. The sensible use is to pick the server at startup, before the login. One point still has to be checked: HttpClientHelper probably handles each full URL independently, but if it pins a base address after its first request, a later switch would need attention there.

The version URL property follows along, since it returns a full URL. Code that stores its value would keep pointing at the previous server after a switch, so its comment should tell the reader to fetch it again. It also serves as a convenient window for tests, because according to its comment it returns the address without making a call, so the chosen server can be observed without any network access.

Tests should pin down that an untouched client produces the Azure address, that each enum member produces its own, and that a free address with and without a final slash gives the same URL. They should also cover null, a relative text, a non-web scheme and an address with a query, each raising ArgumentException while the version URL stays as it was. One more case should confirm that moving to another server makes a header-reading method throw until SetRequestHeaders runs. Since the instance outlives each test, every test has to return it to Azure when it finishes.

@@ -5,7 +5,9 @@
  * and password kept in requestHeaders, so SetRequestHeaders has to run on Instance before them; a
  * few calls send nulls or no credentials and can run first. Results come back typed by the generic
  * argument of HttpClientHelper, or as a plain bool from its non-generic overloads. Every caller
- * reaches the same object through Instance, so the stored headers are shared by all of them.
+ * reaches the same object through Instance, so the stored headers and the chosen server are shared
+ * by all of them. Requests go to the Azure address until UseEnvironment or UseBaseAddress picks
+ * another one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,34 @@
 
 namespace WellaVo.Data
 {
+    /// <summary>
+    /// The servers WebApiClient knows by name. Azure is the one in use until another is chosen;
+    /// AzureDev is the hosted development server and Localhost a web API on this machine.
+    /// </summary>
+    public enum WebApiEnvironment
+    {
+        Azure,
+        AzureDev,
+        Localhost
+    }
+
     public sealed class WebApiClient
     {
         private const string BaseUrlLocalhost = "http://localhost:56458/";
         private const string BaseUrlAzure = "https://webapi.example/";
         private const string BaseUrlAzureDev = "https://webapi-dev.example/";
         /// <summary>
-        /// Database and credentials forwarded with most requests. Stays null until
-        /// SetRequestHeaders runs, and every method that reads its properties throws a
-        /// NullReferenceException before then.
+        /// Database and credentials forwarded with most requests. Null until SetRequestHeaders
+        /// runs, and again after the client moves to another server; every method that reads its
+        /// properties throws a NullReferenceException while it is null.
         /// </summary>
         private WebApiRequestHeaders requestHeaders;
+
+        /// <summary>
+        /// Address every request goes to, always ending with a slash. Only ChangeBaseUrl replaces
+        /// it.
+        /// </summary>
+        private string baseUrl = BaseUrlAzure;
 
         /// <summary>
         /// Built once by the static field initializer; with the constructor private, this is the
@@ -106,8 +125,9 @@
         }
 
         /// <summary>
-        /// Returns the full URL of the version endpoint without calling it;
-        /// GetLatestApplicationVersion requests this same URL.
+        /// Returns the full URL of the version endpoint on the current server without calling it;
+        /// GetLatestApplicationVersion requests this same URL. Read it again after choosing another
+        /// server, since a stored copy still names the previous one.
         /// </summary>
         public string GetApplicationVersionUrl
         {
@@ -130,9 +150,53 @@
         }
 
         /// <summary>
+        /// Points the shared client at one of the known servers. Choosing the server already in use
+        /// changes nothing; any other choice drops the stored headers, so SetRequestHeaders has to
+        /// run again before the methods that read them.
+        /// </summary>
+        public void UseEnvironment(WebApiEnvironment environment)
+        {
+            switch (environment)
+            {
+                case WebApiEnvironment.Azure:
+                    ChangeBaseUrl(BaseUrlAzure);
+                    break;
+                case WebApiEnvironment.AzureDev:
+                    ChangeBaseUrl(BaseUrlAzureDev);
+                    break;
+                case WebApiEnvironment.Localhost:
+                    ChangeBaseUrl(BaseUrlLocalhost);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("environment");
+            }
+        }
+
+        /// <summary>
+        /// Points the shared client at any other server, with the same effect on the stored headers
+        /// as UseEnvironment. A missing slash at the end is added. An address that is not absolute
+        /// http or https, or that has a query or fragment, throws an ArgumentException and leaves
+        /// the current server and headers in place.
+        /// </summary>
+        public void UseBaseAddress(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || uri.Query.Length > 0
+                || uri.Fragment.Length > 0)
+            {
+                throw new ArgumentException("The address must be an absolute http or https address without query or fragment.", "address");
+            }
+
+            string newBaseUrl = uri.GetLeftPart(UriPartial.Path);
+            ChangeBaseUrl(newBaseUrl.EndsWith("/", StringComparison.Ordinal) ? newBaseUrl : newBaseUrl + "/");
+        }
+
+        /// <summary>
         /// Replaces the whole header object rather than changing its fields, so later requests on
         /// the shared Instance use the newest set. Must run before any method that reads
-        /// requestHeaders.
+        /// requestHeaders, and once more after the client moves to another server.
         /// </summary>
         public void SetRequestHeaders(string databaseName, string username, string password)
         {
@@ -426,13 +490,29 @@
         }
 
         /// <summary>
-        /// Concatenates the base address constant with the relative path. The base ends with a
+        /// Moves the client to another base address, which must end with a slash. The stored
+        /// headers belong to the previous server, so they are dropped, and dropped first; the
+        /// same address again keeps them.
+        /// </summary>
+        private void ChangeBaseUrl(string newBaseUrl)
+        {
+            if (string.Equals(baseUrl, newBaseUrl, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            requestHeaders = null;
+            baseUrl = newBaseUrl;
+        }
+
+        /// <summary>
+        /// Concatenates the current base address with the relative path. The base ends with a
         /// slash and no path starts with one, so api/agent/alive/isalive yields the base followed
         /// directly by that path with a single separator.
         /// </summary>
         private string BuildApiUrl(string endpoint)
         {
-            return BaseUrlAzure + endpoint;
+            return baseUrl + endpoint;
         }
     }
 }
